Cancelling remote control detection while a collection is running has no effect until the whole collection duration has passed. The request is only remembered, the comm thread stays blocked, and the instrument goes on collecting for a caller who has lost interest. With an infinite duration the cancel is never noticed at all.

A cancel request should end the running collection promptly: collecting on the instrument is stopped and the task ends silently, as it does now. An address picked up before the cancel should still be kept. Without a cancel, each collection must last its full duration as today.

The weakness is in how a running collection waits. After StartRemoteControlAddressCollection the comm thread calls Thread.Sleep with the collection duration in whole milliseconds, and only then calls StopAndRetrieveRemoteControlAddresses. A sleeping thread looks at nothing, so whatever happens in the meantime has to wait for the sleep to run out.

CancelRemoteControlDetection, for its part, sets _cancelRequest under _lock and returns. Its own comment admits that the task notices the flag at the next CheckForCancel, up to a full collection duration later. The method name promises that detection is cancelled, but what the caller gets is a note left for later, while the instrument keeps collecting and the comm thread can do nothing else.

Take a duration of 2 s and a cancel that arrives 300 ms into the collection. Under the present lines Thread.Sleep(2000) carries on for about 1700 ms more, then the collection is stopped, and the CheckForCancel at the end of the body calls SilentCancel. With an interruptible wait the thread wakes at roughly 300 ms, stops the collection straight away and reaches the same CheckForCancel about 1.7 s sooner. The outcome is the same kind of silent end; only the delay goes.

The extreme case is a duration of minus one millisecond, which Thread.Sleep takes as infinite. Today that blocks the comm thread for good, and a cancel request sets a flag that nobody ever reads. If the wait listens for the cancel, the same value gets a sensible meaning: collect until cancelled. I do not want to make a special feature of it, but the new wait should not break it either.

The simplest tool is already in the class. _lock guards _cancelRequest, and Monitor.Wait on that same object gives up the lock while waiting and takes it again on waking. The cancelling thread can therefore enter the lock, set the flag and call Monitor.PulseAll. Flag and signal are covered by one lock, which makes the reasoning about races short.

I considered a ManualResetEvent instead. It would work, but it holds an operating system handle, and I would have to settle who disposes it and when, for a task whose lifetime is probably managed by the agent. Cutting the sleep into short slices and checking the flag between them is the other obvious route. It needs an arbitrary slice length and wakes the comm thread over and over for nothing, so I prefer a real signal.

A lost signal is the classic trap here. If the cancel lands after the collection has been started but before the thread begins to wait, a pulse alone would go unheard. The loop therefore tests _cancelRequest inside the lock before each Monitor.Wait. Either the flag is already set and no wait begins, or the thread is waiting by the time the canceller gets the lock and the pulse reaches it.

The uncancelled case must keep its length. Monitor.Wait can come back a little before the requested time, so I measure with a Stopwatch and wait again for whatever remains. If a 2000 ms wait returns when the Stopwatch shows 1999 ms, the loop computes a remainder of 1 and waits once more. A remainder below zero is clamped to zero, which ends the loop. Using the Stopwatch rather than the clock means a change of system time cannot stretch or cut the collection.

Odd durations deserve care. Truncation to whole milliseconds stays, since the same cast is used. Zero gives no wait at all, matching Thread.Sleep(0) in effect. For minus one the remainder is never recomputed, so each Monitor.Wait is infinite and only the flag ends the loop. Anything below minus one makes Monitor.Wait throw ArgumentOutOfRangeException, as Thread.Sleep does with the same argument, so a bad value fails in the same way as before.

After an early wake I still go through StopAndRetrieveRemoteControlAddresses rather than leaving the body directly. The collection has been started on the instrument and has to be stopped, and that call is the one the present code uses for it. It also returns whatever has been picked up so far. If that is nonzero it is stored, just as a cancel during today's sleep does not discard an address that the collection delivers. Stopping a collection early is probably fine for the programming service, but that should be confirmed on a real instrument.

CheckForCancel currently calls SilentCancel while holding _lock, with a comment warning that SilentCancel must not wait on anything needing that lock. As the lock now carries the wake-up too, I would rather hold it only for reading the flag or waiting. Copying _cancelRequest to a local and calling SilentCancel afterwards is safe: the cancel method only ever sets the flag to true, so the copy cannot turn into a stale yes. It also means a cancelling thread is never held up by SilentCancel, and the warning is no longer needed.

Callers need no adaptation. The agent constructs the task with a repeat interval and a collection duration, and reads RemoteControlAddress from the async result; neither the constructor signature nor that property changes. What they can notice is that the task ends sooner after a cancel, and that an address which would have turned up only later in the collection is not found. That is what asking for a cancel means.

Two limits remain. A cancel that arrives between two repeats is still handled when the body next runs, because the pause between repeats probably belongs to the base class. Likewise, a cancellation that only sets _cancelled, without going through CancelRemoteControlDetection, does not wake the wait. Both are as they are today, and dealing with them would mean touching the base task, which I would leave for a separate decision.

A test should use a fake programming service and a long duration, say 10 s, cancel from a second thread once the collection has started, and assert that the stop call comes well before 10 s and exactly once. A second case should have the fake return a nonzero address after that early stop and check that RemoteControlAddress gives it. A third should run a short duration without a cancel and assert that the stop does not come early. An infinite duration that ends on cancel is worth pinning too, with a timeout guarding the test itself. Finally the comments have to follow, since several of them describe the full sleep and the late cancel.

@@ -1,5 +1,6 @@
 using Zenrovio.Framework;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Zenrovio.Hia.Audiology.Instrument;
 
@@ -12,7 +13,8 @@
 	public class TaskRemoteControlAddressCollection : CommunicationAgent.Task
 	{
 		/// <summary>
-		/// The _cancel request
+		/// Set once by CancelRemoteControlDetection and never reset. Read and written only while
+		/// holding _lock, and every change is pulsed on _lock.
 		/// </summary>
 		private bool _cancelRequest;
 		/// <summary>
@@ -21,10 +23,15 @@
 		/// </summary>
 		private UInt32 _remoteControlAddress;
 		private bool _IsWellKnownAddress;
+		/// <summary>
+		/// The longest time a single collection stays open. A cancel request ends it earlier.
+		/// </summary>
 		private TimeSpan _collectionDuration = TimeSpan.Zero;
 
 		/// <summary>
-		/// Guards _cancelRequest between the caller's thread and the comm thread.
+		/// Guards _cancelRequest between the caller's thread and the comm thread. The comm thread
+		/// also waits on it during a collection, so that a cancel request can wake it up.
+		/// Hold it only to access the flag or to wait, never while calling other code.
 		/// </summary>
 		private object _lock = new object();
 
@@ -36,7 +43,8 @@
 		/// <param name="stateObject">The state object.</param>
 		/// <param name="commAgent">The comm agent.</param>
 		/// <param name="taskRepeatInterval">Task repeat interval.</param>
-		/// <param name="collectionDuration">Collection duration.</param>
+		/// <param name="collectionDuration">Longest duration of a single collection. A cancel request
+		/// ends a running collection earlier; an infinite duration (-1 ms) collects until cancelled.</param>
 		public TaskRemoteControlAddressCollection(AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, TimeSpan taskRepeatInterval, TimeSpan collectionDuration)
 		: base(userCallback, stateObject, commAgent, Side.Binaural)
 		{
@@ -76,21 +84,25 @@
 		}
 
 		/// <summary>
-		/// Cancels the remote control detection.
+		/// Cancels the remote control detection. A collection that is already running is ended
+		/// early instead of using up its whole collection duration. The call itself does not wait
+		/// for the task to finish.
 		/// </summary>
 		public void CancelRemoteControlDetection()
 		{
 			lock (_lock)
 			{
-				// Only a flag is set here; the task notices it at the next CheckForCancel, which
-				// can be up to a full collection duration later.
 				_cancelRequest = true;
-			}
-		}
-
-		/// <summary>
-		/// Collects remote control addresses for the collection duration and stops
-		/// the task once an address has been found.
+				// Wakes the comm thread if it is waiting in WaitForCollectionWindow. If it is not
+				// waiting, the flag is noticed before the next wait or at the next CheckForCancel.
+				Monitor.PulseAll(_lock);
+			}
+		}
+
+		/// <summary>
+		/// Collects remote control addresses for the collection duration, or until a cancel is
+		/// requested, and stops the task once an address has been found or a cancel has been
+		/// requested. No collection is started when the cancel request is already there.
 		/// </summary>
 		public override void ExecuteBodyOnCommThread()
 		{
@@ -101,13 +113,15 @@
 			if (!_cancelled)
 			{
 				programmingService.StartRemoteControlAddressCollection();
-				// The comm thread is blocked for the whole collection window. For example, a 2 s
-				// duration sleeps 2000 ms, and durations are truncated to whole milliseconds.
-				Thread.Sleep((int)_collectionDuration.TotalMilliseconds);
+				// The comm thread is blocked until the collection window is over or a cancel is
+				// requested, whichever comes first.
+				WaitForCollectionWindow();
+				// The collection was started, so it is stopped here after a cancel request as well.
+				// An address picked up before the request is still a valid result.
 				var address = programmingService.StopAndRetrieveRemoteControlAddresses(out isWellKnownAddress);
 
 				// A zero address means nothing was collected this round, so the task keeps
-				// repeating.
+				// repeating unless a cancel has been requested.
 				if (address != 0)
 				{
 					_remoteControlAddress = address;
@@ -119,8 +133,8 @@
 			}
 
 
-			// A cancel requested during the sleep is handled here instead of waiting for the next
-			// repeat.
+			// A cancel request that ended the collection early, or came in while the collection was
+			// being stopped, is handled here instead of waiting for the next repeat.
 			CheckForCancel();
 		}
 
@@ -148,18 +162,50 @@
 		}
 
 		/// <summary>
-		/// Checks for cancel.
+		/// Blocks the calling thread for the collection duration, truncated to whole milliseconds,
+		/// or until a cancel is requested.
+		/// </summary>
+		private void WaitForCollectionWindow()
+		{
+			int duration = (int)_collectionDuration.TotalMilliseconds;
+			int remaining = duration;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			lock (_lock)
+			{
+				// The flag is tested before every wait, so a request made before this thread
+				// started to wait is not missed.
+				while (!_cancelRequest && remaining != 0)
+				{
+					// Releases _lock while waiting, so CancelRemoteControlDetection can get in.
+					Monitor.Wait(_lock, remaining);
+
+					// A wait can return slightly early; the rest of the window is then waited for.
+					// An infinite duration (-1) is left as it is and ends only by a cancel request.
+					if (duration > 0)
+					{
+						remaining = (int)Math.Max(0, duration - elapsed.ElapsedMilliseconds);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the repeating task silently if a cancel has been requested.
 		/// </summary>
 		private void CheckForCancel()
 		{
+			bool cancelRequested;
 			lock (_lock)
 			{
-				if (_cancelRequest)
-				{
-					// Called while holding _lock, so SilentCancel must not wait on anything that
-					// needs this lock.
-					SilentCancel();
-				}
+				cancelRequested = _cancelRequest;
+			}
+
+			// The flag is never reset, so it can be acted on after the lock has been released.
+			// This way SilentCancel cannot hold up a thread that requests a cancel.
+			if (cancelRequested)
+			{
+				SilentCancel();
 			}
 		}
 	}
